A monster that appears during a battle is supposed to get an index that no other living monster of its group holds, but this is not guaranteed. Once the group's counter has wrapped around, a newcomer can receive the index of a monster that is still alive. Monsters that arrive when all 12 group slots are taken always get index 0 in group 0, whatever is already there. Two living monsters then carry the same identification. Make every newly assigned index unique among the living members of its group, in both situations. Ordinary numbering should stay as it is today.

The index a monster carries within its group is `syubetu_id`, and it comes from `cnt % 26` on the group's `in_mons` slot. Before that value is stored, a loop over entries 13 to 22 looks for other living entries with the same `syubetu_grp` whose `syubetu_id` equals the current candidate, and moves `cnt` on when it finds one. The comment above the loop promises that the new monster gets an unused index. The loop does not keep that promise in every case.

The cause is that the candidate changes while the scan is under way. Entries that have already been passed were compared with the old candidate, not with the new one. The loop starts over in only one case, when the candidate wraps to 0, so any other advance leaves the earlier entries unchecked against the value that is finally stored.

Take a group whose `cnt` is 26, with entry 13 alive at index 1, entry 14 alive at index 0, and a newcomer at entry 15. The candidate is 0. Entry 13 does not match, entry 14 does, so `cnt` becomes 27 and the candidate becomes 1. Entry 13 is never looked at again, and the newcomer is stored with index 1, the same as entry 13. With the new check, 0 is taken, then 1 is found to be taken as well, `cnt` reaches 28 and the newcomer gets 2.

The restart that does exist has its own gap. It sets `i` to 13 inside a `for` loop, so the increment makes the scan resume at 14. Suppose entry 13 holds 0, entry 14 holds 25, `cnt` is 25 and the newcomer is again entry 15. Entry 14 matches, `cnt` goes to 26, the candidate becomes 0, and the scan resumes one entry too late to see that 13 already has 0. The newcomer is stored with 0. Under the new code 0 is rejected and it gets 1.

There is also the jump at the top of the counter. When `cnt` reaches 255 it is set to 1, so the candidate goes from 20 (254 % 26) straight to 1. That is not 0, so no restart happens, and an earlier entry that holds 1 is duplicated in the same way. All three cases need a fight long enough for the counter to go round, which is probably why the simple run of 0, 1, 2 at the start of a battle looks right.

The smallest repair would be to set `i` to 12 after every advance and drop the test for 0. That would be correct, but it keeps a loop that rewrites its own counter, and an off-by-one in exactly that trick is half of the present problem. I prefer to separate the question from the search: a small helper, `IsSyubetuIdUsed`, answers whether any other living entry of a group holds a given index, and the caller advances `cnt` for as long as the answer is yes. Each candidate is then always compared with the whole range 13 to 22.

The helper keeps the conditions the loop uses now: the entry is not the newcomer itself, `seizon` is 1, and `syubetu_grp` equals the slot. Leaving the newcomer out matters because its record may still carry a group and index from whatever stood in that entry before. Fallen monsters keep not counting, so their indices can be handed out again as they can today.

The search always ends. Ten entries are scanned and one of them is the newcomer, so at most nine indices can be taken, while the counter passes through all 26 values before it repeats. The wrap from 255 to 1 does not change that, because the stretch from 1 to 254 covers every remainder. I keep that wrap as it stands, since `cnt` lives in shared `DATA` and other code may rely on its range.

The second source of duplicates is the path taken when all 12 slots belong to other groups. It writes index 0 and group 0 unconditionally. Two such monsters alive together are identical, and either one can also coincide with a genuine member of group 0 that holds index 0. The same helper fits here: I count up from 0 until an index in group 0 is free. If indices 0 and 1 are held by living entries of that group, the newcomer gets 2, where today it gets 0.

I considered taking over a slot without living members for these monsters, which would give them a proper group. That would overwrite an `in_mons` record whose contents other parts of the battle probably still read, so it goes beyond making indices unique. Group 0 therefore stays the fallback, and I leave the `cnt` and `hikisu` of slot 0 alone there, because they belong to a different kind of monster.

In the normal path `hikisu` still goes up together with `cnt`, once per skipped index and only when `kodomo_check` returns 1. In the cases that used to end in a duplicate more indices are skipped, so `hikisu` rises further as well: by 2 instead of 1 in the first example, if that check passes. Where today's result is already unique nothing moves, since both versions step only over taken indices and stop at the same first free one.

Tests should pin down the three counter cases with the values above, expecting 2 for the first, 1 for the second, and 2 for the jump from 254 when entry 13 holds 1 and entry 14 holds 20. A plain case with `cnt` 0 and one living entry at index 0 should still give 1. For the fallback, two monsters arriving with all slots taken should end up with different indices in group 0, and slot 0's counters should be unchanged afterwards.

@@ -6,7 +6,8 @@
  * atk.trg together between a tank and its rider. Message helpers fill the shared btlmsg_work
  * before PutBattleMessage picks a wait and filters by config mode. hensin_syori, mons_kodo_chg and
  * AfterAttack work on the shared atk_idx, trg_idx and cur_btcnt, so callers must set those indices
- * first.
+ * first. syutugen_cunt gives a newly set up monster an index that no other living entry of its
+ * group holds.
  */
 using System;
 using System.Diagnostics;
@@ -349,6 +350,20 @@
         }
     }
     return -1;
+}
+
+private static bool IsSyubetuIdUsed(int index, int slot, int syubetuId)
+{
+    // Checks every living monster entry (13–22) of the group except index itself, whose own
+    // syubetu fields may still be left over from an earlier monster.
+    for (int i = 13; i < 23; i++)
+    {
+        if (i != index && mm4.btl_para[i].seizon == 1 && (int)mm4.btl_para[i].syubetu_grp == slot && (int)mm4.btl_para[i].syubetu_id == syubetuId)
+        {
+            return true;
+        }
+    }
+    return false;
 }
 
 private static void DebugText(string text)
@@ -1299,35 +1314,21 @@
     }
     if (slot < 12)
     {
-        // Looks for other living entries 13–22 in the same slot whose syubetu_id equals cnt % 26.
-        // Each match increments cnt, and hikisu when kodomo_check passes, so the new monster gets
-        // an unused index.
-        for (int i = 13; i < 23; i++)
-        {
-            if (i != index && mm4.btl_para[i].seizon == 1 && (int)mm4.btl_para[i].syubetu_grp == slot)
-            {
-                int letter = (int)(DATA.in_mons[slot].cnt % 26);
-                if ((int)mm4.btl_para[i].syubetu_id == letter)
-                {
-                    if (mm4.kodomo_check(index) == 1)
-                    {
-                        DATA.in_mons[slot].hikisu += 1;
-                    }
-                    DATA.in_mons[slot].cnt += 1;
-                    // cnt wraps from 255 back to 1, not to 0.
-                    if ((int)DATA.in_mons[slot].cnt >= 255)
-                    {
-                        DATA.in_mons[slot].cnt = 1;
-                    }
-                    letter = (int)(DATA.in_mons[slot].cnt % 26);
-                    if (letter == 0)
-                    {
-                        // When the index wraps to 0, i is set to 13 so that, after the loop
-                        // increment, the scan resumes at entry 14 and checks earlier entries
-                        // again.
-                        i = 13;
-                    }
-                }
+        // Advances cnt until no other living entry of the slot holds cnt % 26. Every candidate is
+        // checked against all entries, so the order in which they hold their indices does not
+        // matter. At most 9 others can be alive, so one of the 26 indices is always free. Each
+        // step also increments hikisu when kodomo_check passes.
+        while (mm4.IsSyubetuIdUsed(index, slot, (int)(DATA.in_mons[slot].cnt % 26)))
+        {
+            if (mm4.kodomo_check(index) == 1)
+            {
+                DATA.in_mons[slot].hikisu += 1;
+            }
+            DATA.in_mons[slot].cnt += 1;
+            // cnt wraps from 255 back to 1, not to 0.
+            if ((int)DATA.in_mons[slot].cnt >= 255)
+            {
+                DATA.in_mons[slot].cnt = 1;
             }
         }
         // For example, with cnt 0 and one living entry in the slot already at index 0, cnt becomes
@@ -1336,8 +1337,15 @@
         mm4.btl_para[index].syubetu_grp = (sbyte)slot;
         return;
     }
-    // When all 12 slots hold other Zukan groups, the monster gets group 0 and index 0.
-    mm4.btl_para[index].syubetu_id = 0;
+    // When all 12 slots hold other Zukan groups, the monster is put in group 0 and takes the
+    // lowest index that no other living entry of that group holds. Slot 0 counts a different
+    // Zukan group, so its cnt and hikisu are left alone.
+    int freeId = 0;
+    while (mm4.IsSyubetuIdUsed(index, 0, freeId))
+    {
+        freeId++;
+    }
+    mm4.btl_para[index].syubetu_id = (sbyte)freeId;
     mm4.btl_para[index].syubetu_grp = 0;
 }
 }
